Group movement destinations can overshoot. A short move order can send a group well past the point the player chose, because the search along the line only notices the ordered point when a step happens to land within 0.3 of it. Long orders have a similar fault: the 10.03 limit is sometimes exceeded, since the stepped point beyond it can be returned instead. A group should stop at the ordered point when the way there is open, and otherwise no further than the limit. The existing 0.3 snap, the blocked-line result and the public signatures should stay as they are.

The search in GetFirstValidPointAlongLine advances from the base towards the desired location with GetNextPointAlongLine, which receives a position and a direction but not the desired location. The layer therefore cannot know where the order ends, and only the loop can stop there. At the moment the loop has one test for that: the squared distance from the stepped point to the desired location must be under 0.09. If one step lands short of the ordered point and the next lands past it, both more than 0.3 away, the loop simply carries on.

An example makes this concrete. Take a base of (0.5, 0.5), an order to (3.5, 0.5), and assume an open line whose steps land on whole x values. The step at 3 is 0.5 from the order, and so is the step at 4, so both squared distances are 0.25 and neither passes the test. The walk continues to x = 11, where the distance from the base is 10.5 and the limit finally ends it. An order of three units becomes a move of more than ten.

The limit has its own weakness. ConstructValidPointAtDistance projects a point exactly 10.03 from the source, then keeps it only if its measured distance is strictly under 10.03. A correct projection measures 10.03 and fails that comparison, so it survives only when rounding happens to make it slightly short. Otherwise the stepped point comes back, and that is the very point that has just been found too far away. In the example above the result is then (11, 0.5) rather than (10.53, 0.5).

There is a second way past the limit. Both the distance test and the snap sit inside the branch for a line that has not ended. When the layer reports the end of the line, the loop breaks and returns the last step whatever its distance. If the step to x = 11 is also the last one, the answer is 11 without the limit being consulted at all. Whether a line is blocked just there should not decide whether the limit applies, so I want that test to run before the end-of-line break.

For the overshoot I compare progress along the line with the length of the order. I remember the point the walk starts from and the distance from there to the desired location. Once a step is at least that far from the start, the order has been reached or passed, and the desired location is the answer. This works for any step length, because every step lies on the same ray. In the first example the step at 4 is 3.5 from the start, the order is 3 away, and the result is (3.5, 0.5).

Widening the 0.3 tolerance would be the smaller change, but it is the wrong one. It would have to cover half the longest possible step, which depends on the layer and on the angle of the line, and it would make the snap jump further into ground nobody has tested. Clamping the desired location to the limit before the walk is tidier on paper, but then the snap would apply to the clamped point too, and orders slightly beyond 10.03 would stop snapping as they do now. I prefer to leave the snap's meaning alone.

Returning the desired location after a passing step is safe as far as the grid is concerned. The step has already been accepted by IsValidPoint, which asks whether the layer's GridRect contains it, and a point between two points inside a rectangle is inside it too. Whether the ground in between is passable rests on GetNextPointAlongLine, which probably stops at the first blocked cell; that is the same trust the loop places in every step today.

The order of the tests matters. The arrival test applies only when the desired location is itself within 10.03 of the base, otherwise one long step could cross both the limit and the order and return something too far away. The limit comes second, so an order to (20.5, 0.5) from the same base ends at (10.53, 0.5) whether or not the line stops at x = 11. Then comes the end of the line, and last the snap, which still does not apply to a line that has ended.

The projection now needs a real validity question instead of the distance comparison. With the base on the grid, the projected point lies between the base and an accepted step, so it is on the grid as well. When the base is off the grid, the walk starts from a recentred point while the projection still runs from the base, so the two lines differ slightly and the projection could fall outside. In that case I return the point before the step, which had not yet gone past the limit. The helper needs IsValidPoint, so it becomes a private method rather than a static local function.

One more case falls out of the same thinking: a group ordered to the place where it already stands. The direction is then the normalised form of a zero vector, and what that yields is up to the vector type. I return the desired location at once when it is on the grid and within the 0.3 tolerance of the start. The grid condition is there so that an order just over the border does not newly produce an off-grid result before any step is taken.

Some things deliberately stay put. A step that leaves the grid still ends the walk at the last accepted point, even if the order lies in the final stretch before the border. The snap can still exceed 10.03 by less than 0.3. The two numbers become named values because several tests now share them. JumpProcessor takes this class as a service and the simulation controller constructs it without arguments; neither is affected in how it does so, though any caller that asks for a destination gets the nearer points.

Tests should pin the short order at (3.5, 0.5), the long order at 10.03 from the base to within rounding, and the same long order with the line ending on the step that crosses the limit. I would add an order equal to the base, an order at 10.2 to hold the snap in place, a diagonal order so that step lengths vary, and a line blocked before the order, which must still return the last step. A base just outside the grid is worth a case too, checking that the result is on the grid whenever a step was accepted.

@@ -20,6 +20,17 @@
 		private GridRect mGridRect;
 		private PathfindingDataLayer mPathfindingDataLayer;
 		private HeightGridLayer mHeightLayer;
+
+		/// <summary>
+		/// The furthest a walk may go from its base. Only the snap to a desired point just beyond
+		/// it may exceed this.
+		/// </summary>
+		private static readonly Real MaxWalkDistance = (Real)10.03f;
+
+		/// <summary>
+		/// Squared distance (0.3 squared) under which a walk counts as having arrived.
+		/// </summary>
+		private static readonly Real ArrivalSqrDistance = (Real)0.09f;
 
 		void IUse<GameAttributes>.Bind(GameAttributes service)
 		{
@@ -56,7 +67,8 @@
 
 		/// <summary>
 		/// The search runs on the pathfinding layer matching the mover's kind, so cells it cannot
-		/// enter count as blocked.
+		/// enter count as blocked. The result never lies past the ordered point; an order beyond the
+		/// walk limit is answered with a point on the way to it.
 		/// </summary>
 		public Vector2 GetGroupMovementDestination(Entity<Sim> mover, Vector2 moveOrderDestination)
 		{
@@ -64,6 +76,11 @@
 			return GetFirstValidPointAlongLine(component.Position2, moveOrderDestination, PathfindingSimHelper.GetPathfindingGridLayer(mover, this.mPathfindingDataLayer));
 		}
 
+		/// <summary>
+		/// Walks from the base towards the desired location and returns whichever ends the walk
+		/// first: the desired location, the point at the walk limit, or the last valid point before
+		/// the line ends or leaves the grid.
+		/// </summary>
 		public Vector2 GetFirstValidPointAlongLine(Vector2 baseLocation, Vector2 desiredLocation, PathfindingGridLayer pathfindingGridLayer)
 		{
 			desiredLocation = desiredLocation.ClosestPointOnLineSegment(baseLocation, desiredLocation);
@@ -71,10 +88,19 @@
 			if (!IsValidPoint(next, pathfindingGridLayer))
 				next = new Vector2((int)baseLocation.X + Real.Half, (int)baseLocation.Y + Real.Half);
 
+			// Already there: no direction to walk in.
+			if (IsValidPoint(desiredLocation, pathfindingGridLayer) && Vector2.SqrDistance(desiredLocation, next) < ArrivalSqrDistance)
+				return desiredLocation;
+
+			Vector2 start = next;
+			Real desiredDistance = Vector2.Distance(desiredLocation, start);
+			Boolean desiredWithinLimit = !(MaxWalkDistance < Vector2.Distance(desiredLocation, baseLocation));
+
 			Vector2 direction = (desiredLocation - next).Normalized;
-			// Steps along the line until a step lands off the grid or the line ends. The result is
-			// capped at 10.03 from the base, or snaps to the desired point once within 0.3 of it
-			// (squared 0.09). If walking stops first, the last valid point is returned.
+			// Steps along the line until a step lands off the grid or the line ends. A step may jump
+			// over the desired point, so progress from the start is compared with its distance. The
+			// limit is checked on every step, the last one included. If walking stops first, the
+			// last valid point is returned.
 			while (true)
 			{
 				GridCellID index = this.mGridRect.GetCellID(next);
@@ -82,30 +108,34 @@
 				if (!IsValidPoint(nextPointAlongLine, pathfindingGridLayer))
 					break;
 
+				Vector2 previous = next;
 				next = nextPointAlongLine;
-				if (!endOfLineReached)
-				{
-					if (!(Vector2.Distance(next, baseLocation) < (Real)10.03f))
-						return ConstructValidPointAtDistance(next, baseLocation, (Real)10.03f);
+				if (desiredWithinLimit && !(Vector2.Distance(next, start) < desiredDistance))
+					return desiredLocation;
 
-					if (Vector2.SqrDistance(desiredLocation, next) < (Real)0.09f)
-						return desiredLocation;
-				}
-				else
+				if (!(Vector2.Distance(next, baseLocation) < MaxWalkDistance))
+					return ConstructValidPointAtDistance(previous, next, baseLocation, pathfindingGridLayer);
+
+				if (endOfLineReached)
 					break;
+
+				if (Vector2.SqrDistance(desiredLocation, next) < ArrivalSqrDistance)
+					return desiredLocation;
 			}
 			return next;
+		}
 
-			static Vector2 ConstructValidPointAtDistance(Vector2 tentativeDestination, Vector2 source, Real distanceGoal)
-			{
-				// Projects exactly 10.03 from the source. That point is kept only when it measures
-				// strictly under distanceGoal; otherwise the stepped point is returned.
-				Vector2 vector4 = (tentativeDestination - source).Normalized * (Real)10.03f + source;
-				if (Vector2.Distance(vector4, source) < distanceGoal)
-					return vector4;
+		/// <summary>
+		/// Projects MaxWalkDistance from the source towards the step that reached or passed it. If
+		/// the projection is off the grid, the point before that step is returned instead.
+		/// </summary>
+		private Vector2 ConstructValidPointAtDistance(Vector2 previous, Vector2 stepped, Vector2 source, PathfindingGridLayer pathfindingGridLayer)
+		{
+			Vector2 pointAtLimit = (stepped - source).Normalized * MaxWalkDistance + source;
+			if (IsValidPoint(pointAtLimit, pathfindingGridLayer))
+				return pointAtLimit;
 
-				return tentativeDestination;
-			}
+			return previous;
 		}
 
 		private Boolean IsValidPoint(Vector2 location, PathfindingGridLayer pathfindingGridLayer)
